The menu and shop tests share one world: the loaded scene, the bgsound object that survives level loads, the static `Game.hand` and `Game.counter`, and the process-wide console. xUnit treats each test class as its own collection and runs collections in parallel by default. A shop load can therefore land in the middle of a menu test. Another test's output can also end up in the console buffer that the store-button test compares exactly. The tests should never run beside each other. Each shop test that counts items should also prove it starts from a cleared hand and counter, so leftover state cannot pass or fail it quietly.

Both classes drive the game through the members brought in by `using static Harness`: `Load`, `Send`, `Drop`, `Hold`, `Wait`, `Go` and `Get`. Whatever `Load (0)` or `Load (1)` sets up is one loaded world, not a per-test copy. `Application.LoadLevel`, `PlayerLoop.Frame`, `GameObject.Find` and `Camera.main` are all static too. On top of that, the shop tests write straight into `Game.hand` and `Game.counter`, which are static fields. The store-button test swaps `Console.Out`, which belongs to the whole process.

Neither class carries a collection attribute. Under xUnit's defaults each class then forms its own collection, and collections run in parallel. `MenuTests` and `ShopTests` can therefore run at the same moment. Suppose `PlayClicksAndLoadsTheShopWhileTheMusicGoesOn` calls `Load (0)` while `NextLoadsTheJungleAtElevenAndAtNoOtherCount` is halfway through. Then `GameObject.Find ("Shop")` or `GameObject.Find ("JungleScene")` in either test answers for the other test's scene. The failures would come and go with thread timing and would say nothing true about the game.

The console case is the sharpest. `TheStoreButtonsOpenTheirPagesAndOtherValuesDoNothing` redirects `Console.Out` to a `StringWriter` and then asserts that the trimmed text equals `printed` exactly. For buttons 0 and 4 that means the empty string. If a shop test prints anything while the buffer is installed, even an OpenURL line or a stray diagnostic from the harness, the case fails. The existing comment already worries about a throw leaving later tests writing into the buffer. It does not cover tests running at the same time, and parallel collections are exactly that.

The fix I want is to put both classes in one collection and declare that collection as never running beside another. In xUnit that is a `[CollectionDefinition]` with `DisableParallelization = true` on an empty marker class, plus `[Collection]` with the same name on `MenuTests` and `ShopTests`. The name I pick, "Scenes", is internal to the test assembly. Nothing else refers to it.

I considered turning off parallelism for the whole assembly instead, through an assembly-level `CollectionBehavior` attribute. That would work, but it says nothing at the point where the shared state is used. It would also silently serialise any future test class that does not touch the harness. A named collection on these two classes records the reason right where the reader meets it. A later test file that also drives scenes can join the same collection by name.

Serialising the classes removes the interference while tests run, but not the state one test leaves for the next. The test `NextLoadsTheJungleAtElevenAndAtNoOtherCount` sets `Game.counter` to 10, 12 or 11 and leaves it there. `StartResetsTheHandAndCounterAndPlaysTheTip` sets `Game.hand = true` and `Game.counter = 5` before sending `Start`. If `Start` ever stopped clearing them, those values would stay behind for whichever test comes next. The counting tests quietly assume `Load (1)` starts at zero: the trolley test expects `Game.counter` to be exactly 1 after one drop, and the snap-back test expects 0.

`StartResetsTheHandAndCounterAndPlaysTheTip` already shows that the shop's `Start` is meant to clear both fields. `shop_tip` playing right after `Load (1)` shows that `Start` runs as part of the load. So directly after `Load (1)`, `Game.hand` must be false and `Game.counter` must be 0. If not, the shop is broken or the world was not fresh, and the test should say so there instead of failing later on a count that is off by a leftover.

I put that check in a small static helper inside `ShopTests` that calls `Load (1)` and asserts both values. I use it in the tests whose assertions rest on a zero start: the `Start` test itself, the trolley drop, the snap-back and the seven-and-eleven button test.

I leave `NextLoadsTheJungleAtElevenAndAtNoOtherCount`, `MoUpSlidesTheMarketAndTheMoveButton` and `AddToCartMovesOnlyNut1` on plain `Load (1)`. The first overwrites `Game.counter` before it checks anything. The other two never look at hand or counter. Giving them the helper would add checks that have nothing to do with what they test.

In `StartResetsTheHandAndCounterAndPlaysTheTip`, the helper's check after the load does not weaken the later one. The test still moves hand and counter away from their start values and sends `Start` again. That second clearing is still observed separately, so the test now pins both the reset on load and the reset on an explicit `Start`.

The menu side has its own leftover: bgsound. `StartPlaysTheMusicOnceAndSetsTheAspect` shows it survives `Application.LoadLevel (0)` as the same object. `PlayClicksAndLoadsTheShopWhileTheMusicGoesOn` shows it survives into the shop. So the bgsound from one test probably still exists when the next test calls `Load (0)`. That is only a problem if the menu then adds a second one.

The existing single-bgsound check only runs after a reload inside the first test. In the play test, right after `Load (0)` and before any click, I add the same `Assert.Single` over `FindObjectsOfType<AudioSource> (true)` with the same name predicate. That catches a duplicate however the earlier tests were ordered.

I also extend the store-button comment so it states why the exact comparison is now sound. The `finally` still guards against a throw, and no other test can write into the buffer in the meantime. The header comment gains a paragraph that names the shared pieces and says both classes share one serial collection and check their starting state. That keeps the file's description true.

Two examples. Take the store case with button 4, run while a shop test prints a line. Today `output.ToString ().Trim ()` holds that line, so `Assert.Equal ("", ...)` fails for a reason that has nothing to do with the menu. Afterwards the shop test cannot run during the redirect, so the buffer holds only what `buttonClick` with 4 writes, which should be nothing.

Now take the trolley test run after a `Start` that failed to clear a counter of 5. Today it fails at `Assert.Equal (1, Game.counter)` with 6, which looks like a drop counted twice. Afterwards the helper fails at once with 5 against 0, which points straight at the reset.

Nothing the game code sees changes. Every existing assertion, its expected value and its precision stays as it is. The shop tests still call `Load (1)`, now sometimes through the helper. The new checks only add failures where the starting state is wrong.

@@ -4,6 +4,11 @@
  * read console output to see which buttons print an OpenURL line. The shop tests drag items into
  * the trolley and check counter, which brings in the move button at 7, the next button at 11, and
  * the move to the jungle only at exactly 11.
+ *
+ * Both classes drive one shared world through Harness: the loaded scene, the bgsound object that
+ * outlives level loads, the static Game.hand and Game.counter, and the process-wide console. xUnit
+ * runs test classes in parallel unless they share a collection, so both classes belong to one
+ * collection that never runs beside another, and the tests check the state they start from.
  */
 using System;
 using System.IO;
@@ -11,6 +16,14 @@
 using Xunit;
 using static Harness;
 
+// Every test in this collection drives the same world through Harness, so the collection is never
+// run beside another one.
+[CollectionDefinition ("Scenes", DisableParallelization = true)]
+public class SceneCollection
+{
+}
+
+[Collection ("Scenes")]
 public class MenuTests
 {
 	[Fact]
@@ -38,6 +51,8 @@
 		Load (0);
 		AudioSource click = Get<AudioSource> ("click");
 		GameObject music = Go ("bgsound");
+		// Any bgsound left by an earlier test must not have been joined by a second one.
+		Assert.Single (UnityEngine.Object.FindObjectsOfType<AudioSource> (true), source => source.name == "bgsound");
 		Send ("Menu", "buttonClick", 1);
 		Assert.True (click.isPlaying);
 		Assert.NotNull (GameObject.Find ("Shop"));
@@ -57,7 +72,7 @@
 		StringWriter output = new StringWriter ();
 		TextWriter console = Console.Out;
 		// The console is restored in finally, so a throw cannot leave later tests writing into
-		// this buffer.
+		// this buffer, and as no other test runs meanwhile, only the button can write into it.
 		Console.SetOut (output);
 		try {
 			Go ("Menu").SendMessage ("buttonClick", button);
@@ -71,12 +86,22 @@
 	}
 }
 
+[Collection ("Scenes")]
 public class ShopTests
 {
+	// Loads the shop and checks that its Start has cleared hand and counter, so that nothing an
+	// earlier test left in Game carries into the counts this test checks.
+	static void LoadShop ()
+	{
+		Load (1);
+		Assert.False (Game.hand);
+		Assert.Equal (0, Game.counter);
+	}
+
 	[Fact]
 	public void StartResetsTheHandAndCounterAndPlaysTheTip ()
 	{
-		Load (1);
+		LoadShop ();
 		Assert.True (Get<AudioSource> ("shop_tip").isPlaying);
 		// hand and counter are set away from their start values, so Start is seen clearing them.
 		Game.hand = true;
@@ -89,7 +114,7 @@
 	[Fact]
 	public void AnItemDroppedInTheTrolleyGoesIn ()
 	{
-		Load (1);
+		LoadShop ();
 		// At (0, -2) the nut is inside the trolley's rectangle, so it is parented to back_trolly,
 		// loses Drag and settles near y -2.6.
 		Drop ("nut1", 0, -2);
@@ -103,7 +128,7 @@
 	[Fact]
 	public void AnItemDroppedOutsideSnapsBackOnRelease ()
 	{
-		Load (1);
+		LoadShop ();
 		// Held at (5, 5), the screw follows the mouse; on release it returns to (-3.63, 1.56),
 		// does not count and stays draggable.
 		Hold ("screw", 5, 5);
@@ -118,7 +143,7 @@
 	[Fact]
 	public void TheMoveButtonComesInAtSevenAndTheNextButtonAtEleven ()
 	{
-		Load (1);
+		LoadShop ();
 		string[] items = { "nut1", "screw", "nut2", "fan", "screwdriver", "cap", "rope", "hammer", "axe", "saw", "shoes" };
 		for (int i = 0; i < 11; i++) {
 			Drop (items [i], 0, -2);
